When the application's UI language is anything other than Traditional Chinese, Simplified Chinese, English or Japanese, the updater is launched with a bare "-lang" switch and no language code, so it has nothing to go on and probably falls back to a language the user may not read. For those languages the updater should instead receive the language identifier of the Windows UI language, in the same four-digit hex form. The four languages that already have a fixed code must keep passing exactly what they pass today.

GetLangParam switches on g_config.UILang. Four eLangID values map to fixed Windows language identifiers written as four hex digits: "0404", "0804", "0409" and "0411". Every other value falls into a default branch that only breaks, so retCode stays empty and the method returns "-lang" on its own. Both CheckNow and Check put that result at the front of the updater's arguments. The doc comment already admits this: any other language yields just "-lang" with no code after it.

So the gap is not a crash but a missing piece of information. A user whose interface language has no entry in the switch gives the updater no hint at all. The operating system does know the user's display language, and the switch already speaks in Windows language identifiers. Passing the identifier of the current UI culture in that same form is the natural fallback, and it keeps the argument format the updater already parses, "-lang" followed by a hex identifier. No new switch is needed, and nothing the updater reads changes shape.

I want the fallback in its own small private helper, GetSystemLangCode, called only from the default branch. The four explicit cases stay exactly as they are, so English still gives "-lang0409" and the caller that runs Check(0) at startup gets the same arguments for those languages. I considered dropping the switch and always using the system culture. That would change what existing users get whenever their Windows language differs from the language they picked in the application, and the configured choice should win when it has a known code.

The identifier comes from CultureInfo.CurrentUICulture, so System.Globalization has to be imported. An LCID is not always a clean language identifier. Its low 16 bits are the language ID, and higher bits can carry a sort ID, so I mask with 0xFFFF before formatting. I format with "X4", which pads to four digits and uses uppercase hex. French (Canada) would come out as "0C0C". The existing codes contain only digits, so the file sets no case convention. The updater probably parses hex without caring about case, but that is worth checking against its own parsing.

Several UI cultures yield no usable identifier. The invariant culture has LCID 0x007F. Custom cultures report placeholder values such as 0x1000, 0x0C00 or 0x1400, and the user and system default placeholders 0x0400 and 0x0800 have the same kind of shape. Neutral cultures like "de" give only a primary language with sublanguage zero, for example 0x0007. Sending any of these would claim a precise language where there is none. A language ID has a 10-bit primary language and a sublanguage above it, so one rule covers all of them. I reject the ID when the primary part (langId & 0x03FF) is zero or the sublanguage (langId >> 10) is zero. Every placeholder has primary language zero, and invariant and neutral cultures have sublanguage zero. I keep the mask and shift as named constants beside g_config so the check reads as intent rather than magic numbers.

For a neutral UI culture, I would rather give the updater a sensible specific language than nothing. So before reading the LCID I turn it into its default specific culture with CultureInfo.CreateSpecificCulture, for example "de" to "de-DE". That call throws an ArgumentException subclass for a name it cannot resolve. In that case the helper returns an empty string. Whenever the helper returns empty, the result is exactly today's bare "-lang", so the worst case is no worse than the present code.

Here is an example under the present lines. UILang is some unmapped language, Windows runs in German (Germany), and Check is called with index 1. The arguments are "-lang -delayDay7". Under the new lines the default branch gets "0407" from the system culture, and the arguments become "-lang0407 -delayDay7". With UILang set to English, both versions give "-lang0409 -delayDay7", matching the example comment in Check, which stays true. CheckNow behaves the same way, minus the delay part. An unmapped language on a machine whose UI culture is invariant still gives "-lang", because 0x007F has sublanguage zero.

There is one subtlety about which culture gets read. CurrentUICulture is the calling thread's UI culture, not strictly the Windows display language. If the application sets the thread UI culture from its own language setting, the fallback would reflect that setting, and that is arguably even better. Otherwise it is the user's Windows UI language. Both are reasonable for this purpose, so I read CurrentUICulture rather than going to native calls. That keeps the file inside the standard library.

Some comments need mending. The header comment describes the language switch as built from the AppConfig UI language, and I extend it to mention the Windows fallback. The doc comment on GetLangParam would otherwise be false, because unmapped languages no longer always give a bare switch. It now says that only when the system language has no usable identifier does "-lang" stay empty. The default branch gets a short comment explaining why it calls the helper.

A test should pin several things. Each of the four mapped languages must still produce its fixed code whatever the thread UI culture is. An unmapped language with the thread UI culture set to de-DE must produce "-lang0407", and with fr-CA it must produce "-lang0C0C". With the invariant culture it must produce "-lang". A neutral culture such as "de" must resolve to "-lang0407". Since GetLangParam is private and reads a static config from the WPF application, such a test probably has to go through reflection, or set up Application.Current with an AppConfig resource before the class is touched.

Nothing else needs to change. Check and CheckNow build their argument strings the same way and still catch, or don't catch, exactly what they did. The delay mapping is untouched, and no public name or signature moves.

@@ -1,11 +1,14 @@
 /*
  * Launches the external updater PPupdwz.exe from the Module folder beside the application, passing
- * a language switch built from the UI language in the shared AppConfig resource. CheckNow starts
- * it with only that switch, while Check also adds a delay in days derived from a frequency index.
+ * a language switch built from the UI language in the shared AppConfig resource. When that language
+ * has no fixed code, the language identifier of the Windows UI culture is passed instead. CheckNow
+ * starts it with only that switch, while Check also adds a delay in days derived from a frequency
+ * index.
  */
 using System;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace FoneSign.Class
@@ -17,9 +20,20 @@
         /// resource keyed "AppConfig" by then.
         /// </summary>
         static AppConfig g_config = (AppConfig)System.Windows.Application.Current.FindResource("AppConfig");
+
+        /// <summary>
+        /// A Windows language identifier keeps the primary language in its low 10 bits and the
+        /// sublanguage above them. Identifiers with either part zero are neutral, invariant or
+        /// placeholder values and name no specific language.
+        /// </summary>
+        private const int PRIMARY_LANG_MASK = 0x03FF;
+        private const int SUBLANG_SHIFT = 10;
+        private const int LANGID_MASK = 0xFFFF;
+
         /// <summary>
         /// Maps the UI language to a Windows language identifier written in hex; any other language
-        /// yields just "-lang" with no code after it.
+        /// uses the identifier of the Windows UI culture, and only when that has no usable
+        /// identifier does it yield just "-lang" with no code after it.
         /// </summary>
         private static String GetLangParam()
         {
@@ -44,10 +58,43 @@
                     break;
 
                 default:
+                    // Languages without a fixed code fall back to the Windows UI language so the
+                    // updater still gets a language the user can read.
+                    retCode = GetSystemLangCode();
                     break;
             }
 
             return "-lang" + retCode;
+        }
+
+        /// <summary>
+        /// Builds the hex language identifier of the current UI culture, for UI languages that have
+        /// no fixed code above. Returns an empty string when no specific language can be named, so
+        /// the switch then stays bare.
+        /// </summary>
+        private static String GetSystemLangCode()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                // A neutral culture such as "de" carries only a primary language, so take the
+                // specific culture the system would pick for it, e.g. "de-DE".
+                if (culture.IsNeutralCulture)
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            // The low 16 bits of an LCID are the language identifier; higher bits hold a sort id.
+            int langId = culture.LCID & LANGID_MASK;
+
+            if ((langId & PRIMARY_LANG_MASK) == 0 || (langId >> SUBLANG_SHIFT) == 0)
+                return "";
+
+            return langId.ToString("X4");
         }
 
         public static void CheckNow()
